A start-menu tile only picks up its accent colour if that is assigned before the selection state. Assigned afterwards, it is stored and the tile keeps its old look until the selection is set again. An unselected tile also cannot have its own label or icon colour: the label is always #434343 when not pressed, and the icon always takes the shared accent, even if the tile's accent differs. Let each tile optionally carry its own unselected label and icon colours, and make every colour take effect in whichever order it is assigned. Tiles that set neither must look as they do now.

The tile takes its colours from three sources. The background uses AccentColor, as a Multiply filter over the drawable list when the tile is unselected and as a solid fill when it is selected. The unselected label uses a ColorStateList built from white for the pressed state and #434343 for everything else. The unselected icon uses BaseViewModel.StaticAccentColor, parsed each time the style is applied. Only the first of these belongs to the individual tile.

That leaves a mismatch as soon as one tile gets an accent that differs from the shared one. Its background follows the tile's AccentColor while its icon keeps the shared colour, and no property changes that. The label has the same limit: the grey is written into the state list, so a tile whose accent makes a background on which #434343 reads poorly has no remedy.

The ordering problem has a simple cause. AccentColor is an auto-property, so assigning it stores a value and nothing more. The value is read only while IsSelected is being assigned. The header comment states this as a rule for callers, that AccentColor must come first, but nothing in the type enforces it. A caller who gets it wrong sees no error, only a wrong colour.

Take a tile that receives IsSelected = false and then AccentColor = #FF0000. Today the filter is built while AccentColor still has its default value, with all four channels zero, so the multiplied background comes out transparent and the later red is never used. With the new behaviour the first assignment gives the same result, but the second stores red and runs the unselected styling again, so the tile ends up with a red Multiply filter. Setting the accent first still gives red through a single styling pass.

For the icon, suppose the shared accent is #0078D7 and one tile should show #FF8800. Today ParseColor turns the shared string into #0078D7 and that is what reaches TransformColor, whatever the tile wants. With UnselectedImageColor set to #FF8800, that value goes to TransformColor instead. Left null, the expression falls through to the same ParseColor call, so the tile still gets #0078D7.

I make the two new properties nullable instead of giving them a default Color. Color is a struct whose default is fully transparent, so a plain Color property could not tell "not set" from "set to transparent" without a convention. Null reads naturally as "use the standard colour", and assigning null later brings the standard colour back. It also means the #434343 and the shared accent stay where they are used, as fallbacks, instead of being copied into field initialisers. That matters for the shared accent, which should be read when the style is applied and not once when the tile is constructed.

The tempting shortcut is to tint the icon with AccentColor and skip the option. I reject that because it would change every existing tile whose accent differs from the shared one, and some of those may well depend on the present pairing. I also put Unselected in both names deliberately. A selected tile has white text and an untinted image on a solid accent, and these settings do not touch that. A plain TextColor would suggest that it does.

To restyle on a colour change, the tile has to remember its selection state, which nothing stores at present. I keep it as a nullable bool. Before IsSelected is first assigned, the tile shows the look InitComponents gives it, including the GrayOrWhiteSelectorTextColor label, and assigning a colour at that stage should not push the tile into the unselected style. With null meaning "never assigned", RefreshColors does nothing in that window, and the stored colours are used when the state arrives. A plain bool defaulting to false would lose that distinction and alter tiles that only ever set an accent.

RefreshColors simply assigns the remembered state back to IsSelected. Pulling the styling out into its own method is the other option, but it would move the whole setter body without changing what it does, and the setter already covers both states completely. The state is recorded as the setter's last step, so assigning it again stores the same value and cannot recurse. The JNI constructor does not seem to create the child views, but on such an instance the remembered state is still null, so assigning a colour only stores it, as it does for AccentColor today.

The cost is small but worth knowing. Once the state is known, each colour assignment applies the whole style again, so setting three colours one after another on an unselected tile builds three state lists. For a handful of tiles in a menu I accept that, and a caller who minds can assign the colours first and IsSelected last. A restyle also reads StaticAccentColor afresh, so an unselected tile without its own icon colour picks up a changed shared accent at that moment. That is the same value it would get from setting IsSelected again.

While a tile is selected, setting UnselectedTextColor or UnselectedImageColor leaves its appearance alone, because the selected style is reapplied and ignores both. They show up once the tile is deselected. Changing AccentColor on a selected tile does refill the background straight away. The pressed label stays white in every case, since only the second entry of the state list varies. BackgroundColor remains a stored value as before. The header and the comment above the state list have to follow, since both describe fixed colours and the header still demands the old order.

Tests should pin down four things. Accent before state and state before accent must give the same background in both states. A tile with neither new property set must keep #434343 and the shared accent. Null assigned after a custom colour must restore those. A colour assigned before any IsSelected must leave the initial label selector in place. These probably need to run on a device or emulator, because the control inflates a real layout.

@@ -3,9 +3,10 @@
  * background panel, a cached image and a text label. InitComponents inflates once from the context
  * constructors, and later calls return early. IsSelected restyles the tile. Unselected, it gets a
  * pressed/normal drawable list tinted with AccentColor, dark grey text that turns white when
- * pressed, and an image tint from the shared accent colour. Selected, it gets a solid AccentColor
- * background, white text and no image tint. AccentColor must be set before IsSelected for these
- * colours to use it.
+ * pressed, and an image tint from the shared accent colour. UnselectedTextColor and
+ * UnselectedImageColor replace the grey and the shared accent for one tile. Selected, it gets a
+ * solid AccentColor background, white text and no image tint. The colours can be set before or
+ * after IsSelected: once it has been assigned, a new colour restyles the tile at once.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +32,11 @@
 		private TextViewPlus menuText;
         private CachedImageView image;
         private bool isInGridMode = true;
+		private Color accentColor;
+		private Color? unselectedTextColor;
+		private Color? unselectedImageColor;
+		// Null until IsSelected is first assigned; until then the tile keeps its initial look.
+		private bool? isSelected;
 
 		public StartMenuItemControl(Context context)
 			: base(context)
@@ -77,7 +83,40 @@
 			}
 		}
 
-		public Color AccentColor{get;set;}
+		// Tints the background of an unselected tile and fills the background of a selected one.
+		public Color AccentColor
+		{
+			get{return this.accentColor;}
+			set
+			{
+				this.accentColor = value;
+				this.RefreshColors();
+			}
+		}
+
+		// Label colour of an unselected tile that is not pressed. Null keeps the standard dark
+		// grey.
+		public Color? UnselectedTextColor
+		{
+			get{return this.unselectedTextColor;}
+			set
+			{
+				this.unselectedTextColor = value;
+				this.RefreshColors();
+			}
+		}
+
+		// Image tint of an unselected tile. Null keeps the shared accent colour.
+		public Color? UnselectedImageColor
+		{
+			get{return this.unselectedImageColor;}
+			set
+			{
+				this.unselectedImageColor = value;
+				this.RefreshColors();
+			}
+		}
+
 		public Color BackgroundColor{get;set;}
 
 		public bool IsSelected
@@ -102,14 +141,17 @@
 					states.SetColorFilter(this.AccentColor, PorterDuff.Mode.Multiply);
 
 	                // The empty state set matches everything, so the text is white when pressed
-	                // and #434343 otherwise.
+	                // and has the normal colour otherwise: the tile's own one, or #434343 if it has
+	                // none.
 	                int[][] colorStates = {new[] {Android.Resource.Attribute.StatePressed}, new int[0]};
 
-					var colorStateList = new ColorStateList(colorStates, new int[] { Color.White, Color.ParseColor("#434343") });
+					Color normalTextColor = this.unselectedTextColor ?? Color.ParseColor("#434343");
+					var colorStateList = new ColorStateList(colorStates, new int[] { Color.White, normalTextColor });
 
 					this.menuText.SetTextColor(colorStateList);
 					this.menuItemBackground.SetBackgroundDrawable(states);
-				    imageTransformColor = Color.ParseColor(BaseViewModel.StaticAccentColor);
+				    imageTransformColor = this.unselectedImageColor
+				        ?? Color.ParseColor(BaseViewModel.StaticAccentColor);
 				}
 				else
 				{
@@ -117,6 +159,9 @@
 					this.menuText.SetTextColor(Color.ParseColor("#FFFFFF"));
 				}
                 image.TransformColor = imageTransformColor;
+
+				// Remembered so that a later colour change can restyle the tile in the same state.
+				this.isSelected = value;
 			}
 		}
 
@@ -139,5 +184,15 @@
 			this.menuText = this.FindViewById<TextViewPlus>(Resource.Id.MenuItemText);
 			this.menuText.SetTextColor(ViewColors.GrayOrWhiteSelectorTextColor);
 		}
+
+		private void RefreshColors()
+		{
+			// Before the first IsSelected there is no style to renew; the stored colours are used
+			// when it is assigned.
+			if (this.isSelected.HasValue)
+			{
+				this.IsSelected = this.isSelected.Value;
+			}
+		}
 	}
 }
